When a purchase return is saved, its stored journal lines are deleted first. The ledgers for TDS, VAT, GST, round off and TCS are looked up or created only afterwards, between one posting and the next. If one of those steps fails, the return is left with its old journal gone and only some of the new lines in place. We want the stored journal to stay untouched until every ledger and amount for the return has been worked out, and only then be replaced. A successful save must post the same lines, in the same order, as today.

The save handler deletes the journal of the return with DeleFromJournal and then works through the party line, TDS, the taxes, round off, TCS and the rows of grdAdLs. Each section calls AddToJournal as soon as it has its own ledger and amount. The deletion therefore happens at the very start of the work, and everything that can still go wrong comes after it.

What can go wrong is mostly the preparation of the lines, not their posting. Each tax section calls BaseClass.AddNewAccount, which probably queries the account table and may insert into it. The round-off section also runs an update on PurcRtnMst, and the last loop converts cell values from the grid. An exception in any of these leaves the handler after the old lines are gone and some of the new ones are written.

Take a return with FinalAmt 1180, TSGstAmt 90 and TCGstAmt 90, where Mode is not cash, lVatAcEffect is set, IsRcm is "N" and there is no TDS. Suppose the AddNewAccount call for "C-GST A/C" throws. Under the present code the old lines are already deleted, the party line for 1180 is posted and the S-GST line for 90 is posted. The journal then holds two of three lines, and nothing in these sections restores the earlier ones.

With the new order, the same failure happens while the 1180 line and the first 90 line exist only in a list in memory. DeleFromJournal has not run, so the lines from the previous save are still stored. For a return saved for the first time, the journal simply has no lines yet, which is easier to notice and repair than a partial set.

I considered wrapping the whole sequence in a database transaction, which would also cover a failure during the posting itself. AddToJournal, DeleFromJournal, AddNewAccount and ExecuteSQL take no connection or transaction in the calls made here, so each of them probably opens its own connection. Making them share one would mean changing helpers that other screens probably use too. That does not belong in this form, so I choose the step that the form can take alone.

I also thought about only moving the AddNewAccount calls to the top and leaving the postings where they are. That would separate each ledger from the condition that decides whether it is needed, and every condition would have to be written twice. Collecting whole lines keeps each condition next to its ledger and its amount, and the deferral happens in a single place.

A collected line needs the two accounts, the amount, the SerialChr, the remarks and an optional narration. I put these into a small private nested class, PendingLine. Remarks defaults to an empty string, because the tax, round-off, TCS and grid lines all pass one today. RebuildJournal then reads the serial number and date, calls DeleFromJournal and posts the list in order.

The narration needs some care. The party and TDS lines pass Narration as a last argument to AddToJournal, while the other lines leave it out. I do not want to assume what AddToJournal does when it is omitted, so a null Narration in PendingLine means that the shorter call is used. Both call forms stay exactly as the form uses them now.

The TDS line has its own quirks, and I keep them. It passes an empty SerialChr instead of the one on the return, it pairs the TDS ledger with AccId and not with the book, and it does not test whether the ledger id is above 0. It also repeats SerialNo in its remarks, which looks like a slip. Correcting that would change stored text that nobody asked to change, so it stays.

The five tax sections differ only in ledger name, amount and condition, so once they no longer post directly they fit one helper, AddTaxLine. It keeps the test for an amount above 0 and the test for a ledger id above 0. A single check of lVatAcEffect now surrounds all five calls, and the IsRcm check surrounds the three GST calls. The ledger name "ADDITIONAL VAT RECEIVATBLE A/C" is misspelled, but I leave it alone, because AddNewAccount probably finds the existing ledger by that text.

Round off keeps its two branches. A difference of 0.38 gives a line with the book first and the round-off ledger second, and a difference of -0.40 gives 0.40 with the accounts swapped. The comment there claims that a difference of exactly 0 takes the negative branch and posts 0. The condition is RndOffAmt < 0, so 0 takes neither branch, today and afterwards. I correct that sentence because I am rewriting the line it describes.

The rebuild has to sit after the grdAdLs loop, which yields the last lines, and before the AddToAdjBillMst call. A successful save therefore still finishes the journal before the bill adjustment, and the party, TDS, tax, round-off, TCS and grid lines keep their order. What moves is the ledger creation, which now happens before DeleFromJournal. That should be harmless, since creating an account should not depend on the journal lines of this return, but it is worth confirming in AddNewAccount.

This does not make the save atomic. If AddToJournal itself fails on the third of five lines, the journal is still incomplete, and the round-off amount may already be written to PurcRtnMst when a later ledger lookup fails. The gain is that no ledger lookup, cell conversion or other SQL runs between the deletion and the last insert. The menu opens this form by the name "Transaction.frmPurcRtnMst", and neither that name nor the handler signature changes.

A test should save a return that has every kind of line and compare the journal rows with those of the present code, including their order, the empty SerialChr on TDS and the narration on the first two lines. A second test should make a ledger lookup fail when an existing return is saved again and assert that its earlier journal rows are all still there. Smaller cases should cover an IsRcm value other than "N", lVatAcEffect switched off, a round-off difference of 0, and grid rows with a "+" sign and with a blank one.

@@ -39,6 +39,54 @@
             }
         }
 
+        // One journal line of the return, held in memory until the stored lines are replaced. A null
+        // Narration means that AddToJournal is called without that argument.
+        private class PendingLine
+        {
+            public int AccId;
+            public int OppAccId;
+            public double Amount;
+            public string SerialChr;
+            public string Remarks = "";
+            public string Narration;
+        }
+
+        // A tax amount above 0 gives a line with BookId first and the tax ledger second; a ledger
+        // id of 0 or less gives no line.
+        private void AddTaxLine(List<PendingLine> Lines, string LedgerName, int BookId, double Amount, string SerialChr)
+        {
+            if (Amount > 0)
+            {
+                int nLedId = BaseClass.AddNewAccount(LedgerName, "EXPENSE", "P & L EXPENSE", "");
+                if (nLedId > 0)
+                {
+                    Lines.Add(new PendingLine { AccId = BookId, OppAccId = nLedId, Amount = Amount, SerialChr = SerialChr });
+                }
+            }
+        }
+
+        // Replaces the stored journal lines of the return with the given ones, in their order.
+        private void RebuildJournal(Models.PurcRtnMst.PurcRtnMst Rtn, List<PendingLine> Lines)
+        {
+            var nSerialNo = BaseClass.Toint(Rtn.SerialNo);
+            var dSerialDt = BaseClass.ToDateTime(Rtn.SerialDt);
+
+            // Must run before the AddToJournal calls below, because it takes the same return id
+            // and Entry that they post under.
+            DeleFromJournal(Rtn.PurcRtnId, Entry);
+            foreach (PendingLine Line in Lines)
+            {
+                if (Line.Narration == null)
+                {
+                    AddToJournal(Rtn.PurcRtnId, 0, Entry, Code, nSerialNo, Line.SerialChr, dSerialDt, Line.AccId, Line.OppAccId, Line.Amount, Line.Remarks, "", "Transaction.frmPurcRtnMst");
+                }
+                else
+                {
+                    AddToJournal(Rtn.PurcRtnId, 0, Entry, Code, nSerialNo, Line.SerialChr, dSerialDt, Line.AccId, Line.OppAccId, Line.Amount, Line.Remarks, "", "Transaction.frmPurcRtnMst", Line.Narration);
+                }
+            }
+        }
+
         private void frmPurcRtnMst_SaveAfter_Click(object sender, CancelEventArgs e)
         {
             // UpdateValues runs first so the audit fields and every posting below read the values
@@ -97,9 +145,12 @@
                 UpdateBillReturnAmt(adjDet.PurcId.ToInt32(), adjDet.AdjBillId.ToInt32());
             }
 
-            // Must run before the AddToJournal calls below, because it takes the same return id
-            // and Entry that they post under.
-            DeleFromJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, Entry);
+            // The journal lines are only collected below. The stored lines stay in place until
+            // RebuildJournal replaces them, once every ledger and amount is known.
+            Models.PurcRtnMst.PurcRtnMst Rtn = (Models.PurcRtnMst.PurcRtnMst)bindingSource.Current;
+            List<PendingLine> JournalLines = new List<PendingLine>();
+            int nBookId = BaseClass.Toint(Rtn.BookId);
+            string SerialChr = Rtn.SerialChr.Tostring().Trim();
             // SerialNo 12 with SerialChr "A" gives BillNo "12-A" and Narration "B.No:12-A".
             string BillNo = ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo.Tostring().Trim() + "-" + ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim();
             string Narration = "B.No:" + BillNo;
@@ -115,7 +166,7 @@
             // Party line for FinalAmt, with the party or cash ledger passed before BookId. The
             // tax, round-off and addition lines below pass the same pair of accounts in a set
             // order for each kind.
-            AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0,Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), nAccId, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).FinalAmt), txtRemarks.Text.Trim(), "", "Transaction.frmPurcRtnMst", Narration);
+            JournalLines.Add(new PendingLine { AccId = nAccId, OppAccId = nBookId, Amount = BaseClass.Todouble(Rtn.FinalAmt), SerialChr = SerialChr, Remarks = txtRemarks.Text.Trim(), Narration = Narration });
 
             if (BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TDSAmt) > 0)
             {
@@ -129,51 +180,21 @@
                 int nLedId = BaseClass.AddNewAccount(AccName, "EXPENSE", "P & L EXPENSE", "");
                 // Here the TDS ledger comes first and the party AccId second, so this line pairs
                 // TDS with the party and not with the book.
-                AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), "", BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), nLedId, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).AccId), BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TDSAmt), ("Sr No " + ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo.Tostring() + ", " + ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo.Tostring()), "", "Transaction.frmPurcRtnMst", Narration);
-            }
-
-            // VAT and additional VAT are posted only when lVatAcEffect is set; BookId comes before
-            // the tax ledger, and a ledger id of 0 or less skips the posting.
-            if (BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TVatAmt) > 0 && lVatAcEffect)
-            {
-                int nLedId = BaseClass.AddNewAccount("VAT RECEIVABLE A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nLedId > 0)
-                {
-                    AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TVatAmt), "", "", "Transaction.frmPurcRtnMst");
-                }
-            }
-            if (BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TCessAmt) > 0 && lVatAcEffect)
-            {
-                int nLedId = BaseClass.AddNewAccount("ADDITIONAL VAT RECEIVATBLE A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nLedId > 0)
-                {
-                    AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TCessAmt), "", "", "Transaction.frmPurcRtnMst");
-                }
-            }
-            // The GST lines also need IsRcm to be "N" after trimming and upper-casing, so a return
-            // flagged with any other IsRcm value posts no S-GST, C-GST or I-GST.
-            if (BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TSGstAmt) > 0 && lVatAcEffect && ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).IsRcm.Tostring().Trim().ToUpper() == "N")//GST
-            {
-                int nLedId = BaseClass.AddNewAccount("S-GST A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nLedId > 0)
-                {
-                    AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TSGstAmt), "", "", "Transaction.frmPurcRtnMst");
-                }
-            }
-            if (BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TCGstAmt) > 0 && lVatAcEffect && ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).IsRcm.Tostring().Trim().ToUpper() == "N")//GST
-            {
-                int nLedId = BaseClass.AddNewAccount("C-GST A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nLedId > 0)
-                {
-                    AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TCGstAmt), "", "", "Transaction.frmPurcRtnMst");
-                }
-            }
-            if (BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TIGstAmt) > 0 && lVatAcEffect && ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).IsRcm.Tostring().Trim().ToUpper() == "N")//GST
-            {
-                int nLedId = BaseClass.AddNewAccount("I-GST A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nLedId > 0)
-                {
-                    AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TIGstAmt), "", "", "Transaction.frmPurcRtnMst");
+                JournalLines.Add(new PendingLine { AccId = nLedId, OppAccId = BaseClass.Toint(Rtn.AccId), Amount = BaseClass.Todouble(Rtn.TDSAmt), SerialChr = "", Remarks = "Sr No " + Rtn.SerialNo.Tostring() + ", " + Rtn.SerialNo.Tostring(), Narration = Narration });
+            }
+
+            // VAT and additional VAT are posted only when lVatAcEffect is set.
+            if (lVatAcEffect)
+            {
+                AddTaxLine(JournalLines, "VAT RECEIVABLE A/C", nBookId, BaseClass.Todouble(Rtn.TVatAmt), SerialChr);
+                AddTaxLine(JournalLines, "ADDITIONAL VAT RECEIVATBLE A/C", nBookId, BaseClass.Todouble(Rtn.TCessAmt), SerialChr);
+                // The GST lines also need IsRcm to be "N" after trimming and upper-casing, so a
+                // return flagged with any other IsRcm value posts no S-GST, C-GST or I-GST.
+                if (Rtn.IsRcm.Tostring().Trim().ToUpper() == "N")//GST
+                {
+                    AddTaxLine(JournalLines, "S-GST A/C", nBookId, BaseClass.Todouble(Rtn.TSGstAmt), SerialChr);
+                    AddTaxLine(JournalLines, "C-GST A/C", nBookId, BaseClass.Todouble(Rtn.TCGstAmt), SerialChr);
+                    AddTaxLine(JournalLines, "I-GST A/C", nBookId, BaseClass.Todouble(Rtn.TIGstAmt), SerialChr);
                 }
             }
             // Round off is the gap between FinalAmt and NetAmt plus TCSAmt. For example, 1000.00 -
@@ -196,15 +217,15 @@
                     // second.
                     if (RndOffAmt > 0)
                     {
-                        AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, RndOffAmt, "", "", "Transaction.frmPurcRtnMst");
+                        JournalLines.Add(new PendingLine { AccId = nBookId, OppAccId = nLedId, Amount = RndOffAmt, SerialChr = SerialChr });
                     }
                     else if (RndOffAmt < 0)
                     {
                         // A negative difference, say -0.40, is posted as 0.40 with the two
-                        // accounts in the opposite order. A difference of exactly 0 also takes
-                        // this branch and posts 0.
+                        // accounts in the opposite order. A difference of exactly 0 takes
+                        // neither branch and posts nothing.
                         RndOffAmt = Math.Abs(RndOffAmt);
-                        AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), nLedId, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), RndOffAmt, "", "", "Transaction.frmPurcRtnMst");
+                        JournalLines.Add(new PendingLine { AccId = nLedId, OppAccId = nBookId, Amount = RndOffAmt, SerialChr = SerialChr });
                     }
                 }
             }
@@ -215,7 +236,7 @@
                 int nLedId = BaseClass.AddNewAccount("TCS PAYABLE A/C", "LIABILITIES", "SUNDRY CREDITORS FOR OTHERS", "");
                 if (nLedId > 0)
                 {
-                    AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nLedId, BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).TCSAmt), "", "", "Transaction.frmPurcRtnMst");
+                    JournalLines.Add(new PendingLine { AccId = nBookId, OppAccId = nLedId, Amount = BaseClass.Todouble(Rtn.TCSAmt), SerialChr = SerialChr });
                 }
             }
 
@@ -232,14 +253,18 @@
                     // account first.
                     if (AdjSign == "+")
                     {
-                        AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nAccIdDet, nAdjAmount, "", "", "Transaction.frmPurcRtnMst");
+                        JournalLines.Add(new PendingLine { AccId = nBookId, OppAccId = nAccIdDet, Amount = nAdjAmount, SerialChr = SerialChr });
                     }
                     else
                     {
-                        AddToJournal(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId, 0, Entry, Code, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), nAccIdDet, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), nAdjAmount, "", "", "Transaction.frmPurcRtnMst");
-                    }
-                }
-            }
+                        JournalLines.Add(new PendingLine { AccId = nAccIdDet, OppAccId = nBookId, Amount = nAdjAmount, SerialChr = SerialChr });
+                    }
+                }
+            }
+
+            // All lines are collected, so the stored journal can now be replaced.
+            RebuildJournal(Rtn, JournalLines);
+
             //AddToBillAdjustment
 
             AddToAdjBillMst(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PurcRtnId,Entry, Code, "RCPT", BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialNo), ((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialChr.Tostring().Trim(), BaseClass.ToDateTime(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).SerialDt), nAccId, BaseClass.Toint(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).BookId), BaseClass.Todouble(((Models.PurcRtnMst.PurcRtnMst)bindingSource.Current).PaybleAmt), txtRemarks.Text.Trim(), "P", cboTaxType.Text.Trim().ToUpper(), "", "Transaction.frmPurcRtnMst");
